Restoring a soft-deleted boat profile with SetIsDeleted(false) brings back only the profile itself. Its module data stays marked deleted, so the restored profile comes back empty and has to be rebuilt by hand. Undoing a deletion should bring the profile's module data back with it and queue that data for sync.

SetIsDeleted writes the flag and a fresh UTC tick stamp inside a Realm.Write. After that transaction it runs the cascade, but only under `if (value)`. In that branch it loads every RealmModuleData whose ProfileId matches Id and calls SetIsDeleted(true) and SetIsSynced(false) on each. The comment says outright that passing false does not restore the module data. So deletion is one-way for the children even though the profile itself can be undeleted. For example, take a deleted profile with two modules and call SetIsDeleted(false). Today the profile ends up with IsDeleted false, while both modules keep IsDeleted true and are never re-flagged for sync.

I want the cascade to follow the profile in both directions, but only when a restore really happens. I read IsDeleted into a local before the write. The cascade then runs when value is true, exactly as now, or when the profile was deleted and is being set back to false. In both cases each module gets SetIsDeleted(value) and SetIsSynced(false), which flags the change for the next sync either way. I could cascade on every call with value false, but then calling SetIsDeleted(false) on a live profile would touch all its module data and mark it unsynced for no reason. With the local check, that call does nothing beyond the profile's own write, as before. Deleting an already-deleted profile still cascades, as it does today.

One trade-off remains. Module data that was deleted on its own before the profile was deleted comes back too. Nothing in these lines records which modules went down with the profile, so I accept restoring everything under the profile. I also rewrite the comment above the cascade, because its claim about false becomes untrue.

A test should check three cases. Restoring a deleted profile clears IsDeleted and IsSynced on its modules. SetIsDeleted(false) on a live profile leaves its modules' IsSynced untouched. SetIsDeleted(true) still marks the modules deleted and unsynced.

@@ -45,6 +45,7 @@
 
         public void SetIsDeleted(bool value)
         {
+            var wasDeleted = IsDeleted;
             Realm.Write(()=>
             {
                 IsDeleted = value;
@@ -53,16 +54,17 @@
                 LastModifiedDate = now.Ticks;
             });
 
-            // The cascade runs after the profile's own transaction has finished, and only when
-            // deleting; passing false does not restore the module data.
-            if (value)
+            // The cascade runs after the profile's own transaction has finished. Deleting always
+            // marks the module data deleted; restoring a profile that was deleted brings its module
+            // data back as well. Either way the module data is flagged for the next sync.
+            if (value || wasDeleted)
             {
                 var repo = new RealmRepository<RealmModuleData>();
                 var list = repo.FindBy(f => f.ProfileId == Id);
 
                 foreach (var model in list.ToList())
                 {
-                    model.SetIsDeleted(true);
+                    model.SetIsDeleted(value);
                     model.SetIsSynced(false);
                 }
             }
